The printable sub-item page only shows the tree list for printing. Whoever opens it still has to start printing by hand through the browser. When the page is opened from a bookmark, a shortcut or another page that only wants a printout, that is one click too many.

The page should accept an `autoprint` query string option (`1`, `true` or `yes`). With it, the browser's print dialog opens by itself once the page has loaded. An optional `printdelay` in milliseconds should give the tree time to render first. Without these options the page must behave exactly as it does today.

Almost everything in this page is handed to the `SubItemViewHelper`. `Page_Load` runs the helper's load and then turns row selection off. `Page_PreRender` only calls `ApplyTextResources`, which sets the shared texts through the helper and fills `lblPrint` with the print resource string. `WriteClientScripts` writes only the helper's common scripts. Nothing on the page ever asks the browser to print. A page whose whole purpose is to be printed therefore still needs the user to find the print command themselves. That gap belongs to this page alone: the normal sub-item view has no reason to print on load, so the behaviour should live here rather than in the helper.

The natural way to ask for this is the query string. The helper builds the printable link as the page name plus the current request's query string, so this page already takes all its context from the URL. An extra key fits that model. I want an `autoprint` key that is read loosely: `1`, `true` or `yes` turn it on, case-insensitively and after trimming. Anything else, including an empty value or a missing key, leaves the page as it is. A second, optional key `printdelay` gives the wait in milliseconds before the dialog opens. The default is 500, and values are clamped between 0 and 10000. Non-numbers fall back to the default. The value is parsed with the invariant culture so that the UI culture cannot change how digits are read.

I considered where to register the script. `WriteClientScripts` is the obvious candidate by name, but it is an `ISubItemView` member that the presenter probably calls at its own moment. I would rather not tie print behaviour to when that happens. `Page_PreRender` already exists, runs once per request after all data binding, and is where the page finishes its own presentation work. Registering the startup script there keeps the feature local to the page. It also leaves `WriteClientScripts` doing exactly what it does today.

The guard is the important part. The printed tree is a DevExpress tree list, which probably uses callbacks for expanding nodes or paging. Postbacks are possible too. If the script were registered on every request, each callback or postback would try to queue the dialog again. So the script is only registered when the request is neither `IsPostBack` nor `IsCallback`, and only when the query asks for it. A callback request carries the same URL, so the query check alone is not enough. The two page flags are what keep the dialog to the first load.

On the client side, calling `window.print()` straight from a startup script would often print before images and styles are ready. The script therefore waits for the window's `load` event and then applies the delay through `window.setTimeout`. It attaches with `addEventListener` where available and falls back to `attachEvent`. That matches the age of browsers this kind of WebForms page usually still has to serve. The startup script goes through `ClientScript.RegisterStartupScript` with the page type and a fixed key, so registering it twice in one request cannot produce two print calls.

The delay text comes from the clamped integer, formatted with the invariant culture. Whatever stands in the URL is never placed into the script as written. A value such as `printdelay=abc` simply becomes 500.

Some example inputs. Today, `PrintableSubItemView.aspx?id=5` and `PrintableSubItemView.aspx?id=5&autoprint=1` render the same page, and the user must print manually. After the change, the first still renders with no extra script. The second registers a startup script whose timeout is 500, so the dialog appears half a second after load. `?autoprint=TRUE&printdelay=20000` gives a timeout of 10000 because of the upper clamp. `?autoprint=yes&printdelay=-3` gives 0. `?autoprint=no` or `?autoprint=` registers nothing at all.

Constants keep the keys and limits in one place: `AutoPrintQueryKey`, `AutoPrintDelayQueryKey`, `DefaultAutoPrintDelay`, `MaxAutoPrintDelay` and the script key. The two query string names are the only ones a user has to type. They are lower case to match the usual look of URLs and are read case-insensitively by the query string collection anyway. The parsing helpers, `IsAutoPrintRequested` and `GetAutoPrintDelay`, stay private. No caller outside the page needs them, and the page's public surface (`CurrentAspxFile`, `TreeListSubItems`, the `ISubItemView` members) does not change.

The file needs one new import, `System.Globalization`, for `CultureInfo` and `NumberStyles`. `Request`, `IsPostBack`, `IsCallback`, `ClientScript` and `GetType` are standard members of the ASP.NET page. `DataBoundViewPage` probably derives from `System.Web.UI.Page`, as the `PageStatePersister` override suggests. The header comment says PreRender "sets the shared texts plus the print label". That would no longer be the whole story, so I extend it to mention that PreRender may also queue the print dialog when the query asks for it.

There is a side effect through the helper's link. The printable link copies the whole query string of the page it sits on. If someone opens the normal sub-item view with `autoprint=1` in its URL, the printable link would carry the key along and print on arrival. The normal view itself would not print, because only this page reads the key. I think that is acceptable, and it may even be useful for shortcuts. It is worth knowing, though.

Other behaviour stays as it is. `Page_Load` still runs the helper's load and then switches row selection off. `ApplyTextResources` still sets the same texts in the same order, and the new call comes after it in `Page_PreRender`. `WriteClientScripts`, `BindDataToView`, `SetViewMode` and the culture preparation are untouched. Without the query key, the rendered output is byte for byte the same, since nothing is registered.

A test should pin down the parsing rules. `1`, `true`, `Yes` and ` true ` count as requested. `0`, `no`, empty and a missing key do not. For the delay, a missing key, `abc` and an empty string give 500; `-3` gives 0; `20000` gives 10000; `750` gives 750. A page-level test should also check that a postback or callback request with `autoprint=1` registers no startup script under the key, while a first GET registers exactly one.

@@ -4,8 +4,12 @@
  * its file name and a few settings. Page_Load runs the helper's load and then turns row selection
  * off. PreRender sets the shared texts plus the print label, and the presenter, page state
  * persister and view settings all come from the helper.
+ * When the query string carries autoprint=1 (or true/yes), PreRender also queues a script that
+ * opens the browser's print dialog after the page has loaded. An optional printdelay gives the
+ * wait in milliseconds. Postbacks and callbacks never open the dialog.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using SelraNia.Web.Views.Presenters;
 using SelraNia.Web.Views.Common.Interfaces;
@@ -24,6 +28,20 @@
 		/// </summary>
 		private readonly SubItemViewHelper _helper;
 
+		/// <summary>
+		/// Query string key that asks the page to open the browser's print dialog by itself.
+		/// </summary>
+		private const string AutoPrintQueryKey = "autoprint";
+
+		/// <summary>
+		/// Optional query string key with the wait, in milliseconds, before the print dialog opens.
+		/// </summary>
+		private const string AutoPrintDelayQueryKey = "printdelay";
+
+		private const int DefaultAutoPrintDelay = 500;
+		private const int MaxAutoPrintDelay = 10000;
+		private const string AutoPrintScriptKey = "PrintableSubItemViewAutoPrint";
+
 		public PrintableSubItemView()
 		{
 			_helper = new SubItemViewHelper(this);
@@ -91,7 +109,8 @@
 		private void Page_PreRender(object sender, EventArgs e)
 		{
 			ApplyTextResources();
-
+			// Queued after the texts so the dialog only opens on the fully prepared page.
+			RegisterAutoPrintScript();
 		}
 
 		#region ISubItemView Members
@@ -142,6 +161,62 @@
 			// The print label text is set here, apart from the texts the helper sets.
 			lblPrint.Text = Resources.Resources.Print;
 		}
+
+		/// <summary>
+		/// Queues a client script that opens the print dialog once the page has loaded, when the
+		/// request asks for it. Postbacks and callbacks never trigger it, so expanding nodes or
+		/// paging on the printed tree does not bring the dialog back.
+		/// </summary>
+		private void RegisterAutoPrintScript()
+		{
+			if (IsPostBack || IsCallback || !IsAutoPrintRequested())
+				return;
+
+			string delay = GetAutoPrintDelay().ToString(CultureInfo.InvariantCulture);
+			string script =
+				"(function() {" +
+				" var doPrint = function() { window.setTimeout(function() { window.print(); }, " + delay + "); };" +
+				" if (window.addEventListener) { window.addEventListener('load', doPrint, false); }" +
+				" else if (window.attachEvent) { window.attachEvent('onload', doPrint); }" +
+				" })();";
+			ClientScript.RegisterStartupScript(GetType(), AutoPrintScriptKey, script, true);
+		}
+
+		/// <summary>
+		/// True when the query string value for autoprint is 1, true or yes (any case).
+		/// </summary>
+		private bool IsAutoPrintRequested()
+		{
+			string value = Request.QueryString[AutoPrintQueryKey];
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			value = value.Trim();
+			return value == "1"
+				|| string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the optional print delay in milliseconds. Missing or unreadable values give the
+		/// default, and the result is kept between 0 and MaxAutoPrintDelay.
+		/// </summary>
+		private int GetAutoPrintDelay()
+		{
+			string value = Request.QueryString[AutoPrintDelayQueryKey];
+			int delay;
+			if (string.IsNullOrEmpty(value)
+				|| !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+			{
+				return DefaultAutoPrintDelay;
+			}
+
+			if (delay < 0)
+				return 0;
+			if (delay > MaxAutoPrintDelay)
+				return MaxAutoPrintDelay;
+			return delay;
+		}
 		#endregion
 	}
 }
